The palette converts between pixels and its 0..1 coordinates in two places that each do the arithmetic themselves. Pick divides and clamps each axis inline, PlaceMarker multiplies each axis inline, and nothing ties the two together even though one should undo the other. PlaceMarker also sets the marker's visibility and then reads it back to decide whether to go on. The two marker-moving properties register identical callback lambdas, and both mouse handlers fetch the position separately. I want these consolidated so the mapping has one home, with no change in behaviour.

Today the control moves between two coordinate systems: pixels relative to the Grid, and the 0..1 square that Mixer and InverseMixer work in. Pick goes from pixels to the square. It divides position.X by ActualWidth and position.Y by ActualHeight, and wraps each quotient in Math.Max(0, Math.Min(1, ...)). PlaceMarker goes the other way. It multiplies point.X by ActualWidth and point.Y by ActualHeight, then subtracts half the marker size. Each direction is written out axis by axis inside a method that also does other work, so the mapping and its inverse are never stated once.

That matters because the whole premise of the control is that these two directions agree. A click should put the marker under the cursor. If the scaling ever changes, say to account for padding or an inset, both methods have to change in step, and nothing in the code signals that they are a pair. I want one function that scales a pixel position into the unit square with clamping, and one that scales a unit point back to pixels. They will sit next to each other and be documented as inverses inside the palette.

There is smaller repetition around them. The clamp expression is written twice, once per axis, so I will give it a tiny static helper. Both OnMouseLeftButtonDown and OnMouseMove call e.GetPosition(this) before calling Pick. Pick only ever wants the position relative to the control, so I will have it take the MouseEventArgs and read the position itself. MouseButtonEventArgs derives from MouseEventArgs, so both handlers pass their argument straight through. The capture, the IsMouseCaptured check and e.Handled stay where they are.

The InverseMixer and Color registrations each carry an inline lambda whose body is exactly ((ColorPalette)d).PlaceMarker(). I will replace both with one private static method and pass it as a method group. This also documents, in one spot, which properties the marker's placement depends on. FrameworkPropertyMetadata has overloads taking a PropertyChangedCallback after the default value, and after the default plus options. The method group converts to that delegate just as the lambdas did, so the metadata, including BindsTwoWayByDefault on Color, is unchanged. I leave the Mixer and IsAlphaDisplayed callbacks alone. They forward to different chrome properties, so there is nothing shared to pull out.

PlaceMarker has an awkward step. It computes a condition, writes Hidden or Visible to marker.Visibility, and then tests marker.Visibility == Visibility.Visible to decide whether to position the marker. Reading back a dependency property it just wrote is indirect. I will keep the condition in a local Boolean, set the visibility from it, and return early when the marker is hidden. The comment about Hidden rather than Collapsed stays with the assignment. The centring comment stays with the subtraction of MarkerSize / 2, which now applies to the pixel point returned by the new scaling helper.

I considered folding the zero-size guard into the pixel-to-unit helper, returning some sentinel or a nullable point. That would make the helper's contract murkier and push a null check back into Pick anyway. Pick already returns early when Mixer is null or either dimension is zero, and that is the only caller. So the helper documents that its caller ensures a non-zero size, and Pick keeps its guard. The comment there now says the zero size would divide by zero in the scaling helper, rather than "below".

The unit-to-pixel direction needs no guard. Multiplying by a zero ActualWidth is harmless, and PlaceMarker already did it unguarded. With a zero size the marker lands at left -5 and top -5 before and after, since MarkerSize is 10. I also considered making the helpers public or static with explicit sizes. Nothing outside needs them, and they read ActualWidth and ActualHeight of this control, so private instance methods are the honest shape.

Here are two inputs worked through on a 200 by 100 palette. A press at (50, 50) currently gives x = max(0, min(1, 0.25)) = 0.25 and y = 0.5, so Mixer receives (0.25, 0.5). With the new code the pixel-to-unit helper returns the same (0.25, 0.5). If InverseMixer maps that colour back to (0.25, 0.5), the old PlaceMarker sets left 0.25 × 200 − 5 = 45 and top 0.5 × 100 − 5 = 45. The new one gets the pixel point (50, 50) from the helper and subtracts 5 from each axis, again giving 45 and 45. A drag to (250, −10) while captured gives (1, 0) in both versions, because the clamp expression is the same one, just named.

Edge cases carry over unchanged because the arithmetic is identical. NaN positions, which should not occur from GetPosition, would flow through Math.Min and Math.Max exactly as before. When InverseMixer or Color is null the marker is Hidden and no Canvas attached properties are touched, as before. A zero size still makes Pick a no-op. Making Pick take MouseEventArgs does not widen what it accepts in practice, since only the two handlers call it and both pass their own event args.

The comment in OnMouseLeftButtonDown says Pick clamps points outside the control to the edge. That remains true, since Pick does it through the helper. The worked example in Pick, a width of 200 with x values 50, 250 and −10, moves to the pixel-to-unit helper where the division now happens. The comment that setting Color runs its changed callback stays in Pick next to the assignment. Pick's summary now says it takes the colour under the mouse rather than under a point, to match its new parameter.

Nothing public changes. Mixer, InverseMixer, IsAlphaDisplayed and Color keep their names, types, defaults and metadata options. The dependency property fields keep their registrations. Pick, PlaceMarker and the new helpers are all private, so bindings and code elsewhere in the program are unaffected.

A test should pin the round trip. On a palette arranged at 200 by 100, with an identity-like Mixer and InverseMixer pair, a simulated press at (50, 50) should leave the marker at left 45 and top 45. A press at (250, −10) should produce a Color from Mixer((1, 0)). Setting Color to null should hide the marker and leave its last position untouched. Setting InverseMixer after Color should place the marker without any mouse input, which exercises the shared static callback for both properties.

@@ -35,9 +35,7 @@
             "InverseMixer",
             typeof(Func<IColor, Point>),
             typeof(ColorPalette),
-            new FrameworkPropertyMetadata(null, (d, e) => {
-                ((ColorPalette)d).PlaceMarker();
-            }));
+            new FrameworkPropertyMetadata(null, OnMarkerInputChanged));
 
         public static readonly DependencyProperty IsAlphaDisplayedProperty = DependencyProperty.Register(
             "IsAlphaDisplayed",
@@ -54,9 +52,14 @@
             "Color",
             typeof(IColor),
             typeof(ColorPalette),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => {
-                ((ColorPalette)d).PlaceMarker();
-            }));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMarkerInputChanged));
+
+        /// <summary>
+        /// Shared by InverseMixer and Color, the two values the marker's place is worked out from.
+        /// </summary>
+        private static void OnMarkerInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((ColorPalette)d).PlaceMarker();
+        }
 
         private const Double MarkerSize = 10;
 
@@ -94,14 +97,14 @@
             // Capture keeps moves flowing while dragging outside; Pick clamps those points to the
             // edge.
             this.CaptureMouse();
-            this.Pick(e.GetPosition(this));
+            this.Pick(e);
             e.Handled = true;
         }
 
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
             if (this.IsMouseCaptured) {
-                this.Pick(e.GetPosition(this));
+                this.Pick(e);
             }
         }
 
@@ -111,33 +114,54 @@
         }
 
         /// <summary>
-        /// Takes the colour under a point, kept inside the palette.
-        /// </summary>
-        private void Pick(Point position) {
+        /// Takes the colour under the mouse, kept inside the palette.
+        /// </summary>
+        private void Pick(MouseEventArgs e) {
             Func<Point, IColor> mixer = this.Mixer;
-            // A zero size would divide by zero when scaling the position below.
+            // A zero size would divide by zero in ToUnit.
             if ((mixer == null) || (this.ActualWidth == 0) || (this.ActualHeight == 0)) {
                 return;
             }
-            // With a width of 200, x 50 gives 0.25, x 250 gives 1 and x -10 gives 0.
-            Double x = Math.Max(0, Math.Min(1, position.X / this.ActualWidth));
-            Double y = Math.Max(0, Math.Min(1, position.Y / this.ActualHeight));
             // Setting Color runs its changed callback, which moves the marker to the new colour.
-            this.Color = mixer(new Point(x, y));
+            this.Color = mixer(this.ToUnit(e.GetPosition(this)));
         }
 
         private void PlaceMarker() {
             Func<IColor, Point> inverseMixer = this.InverseMixer;
             IColor color = this.Color;
+            Boolean isShown = (inverseMixer != null) && (color != null);
             // Hidden rather than Collapsed, so the marker keeps its place in the layout.
-            this.marker.Visibility = ((inverseMixer == null) || (color == null)) ? Visibility.Hidden : Visibility.Visible;
-            if (this.marker.Visibility == Visibility.Visible) {
-                Point point = inverseMixer(color);
-                // Centres the marker on the point: (0.25, 0.5) on a 200 by 100 palette gives left
-                // 45 and top 45.
-                Canvas.SetLeft(this.marker, point.X * this.ActualWidth - MarkerSize / 2);
-                Canvas.SetTop(this.marker, point.Y * this.ActualHeight - MarkerSize / 2);
-            }
+            this.marker.Visibility = isShown ? Visibility.Visible : Visibility.Hidden;
+            if (!isShown) {
+                return;
+            }
+            Point pixel = this.ToPixel(inverseMixer(color));
+            // Centres the marker on the point: (0.25, 0.5) on a 200 by 100 palette gives left
+            // 45 and top 45.
+            Canvas.SetLeft(this.marker, pixel.X - MarkerSize / 2);
+            Canvas.SetTop(this.marker, pixel.Y - MarkerSize / 2);
+        }
+
+        /// <summary>
+        /// Scales a position in pixels to the palette's 0..1 square, clamping points outside the
+        /// palette to its nearest edge. The caller makes sure the size is not zero.
+        /// </summary>
+        private Point ToUnit(Point position) {
+            // With a width of 200, x 50 gives 0.25, x 250 gives 1 and x -10 gives 0.
+            return new Point(
+                ClampToUnit(position.X / this.ActualWidth),
+                ClampToUnit(position.Y / this.ActualHeight));
+        }
+
+        /// <summary>
+        /// Scales a point in the 0..1 square back to pixels, undoing ToUnit inside the palette.
+        /// </summary>
+        private Point ToPixel(Point unit) {
+            return new Point(unit.X * this.ActualWidth, unit.Y * this.ActualHeight);
+        }
+
+        private static Double ClampToUnit(Double value) {
+            return Math.Max(0, Math.Min(1, value));
         }
 
         public Func<Point, IColor> Mixer {
